The skill bonus rows in the equipment tooltip always truncate the computed bonus to a whole number, so a bonus of 2.9 shows as 2. A small fractional bonus shows as 0. Designers have no way to change this per tooltip. They should be able to choose, in the inspector, whether the shown number is truncated as today, rounded to the nearest whole number, or rounded up. Truncation should stay the default so that existing tooltips look exactly as they do now. The choice matters because with some level and rarity scaling, truncation hides most of a bonus.

Today `Refresh` walks the item's stat keys and keeps those that `IsSkillBonusKey` accepts. For each skill under such a key it asks `GlobalEquipmentConfig.GetStatValue` for a float built from the base value, the key, the level and the rarity. It then hands `bonusItem.Setup` the value cast with `(int)`. The inline comment says so plainly: the cast truncates toward zero, so 2.9 shows as 2. The float result is probably often fractional, because it scales with level and rarity. Truncation then understates every bonus by up to almost a whole point, and a bonus below 1 shows as 0. The conversion is hard-wired into the loop, so changing it means changing code for every tooltip at once.

I want the conversion to become a serialized option on the view, set in the inspector next to `m_listSkillBonus` and `m_bonusItemPrefab`. A small nested enum, `BonusRounding`, with `Truncate`, `Nearest` and `Ceiling`, covers the three choices that make sense for a whole-number display. The field `m_rounding` defaults to `Truncate`, so any prefab or scene that does not set it keeps today's output. A private helper, `ToDisplayValue`, maps the float to an int according to the field. The loop calls that helper instead of casting in place. The call keeps the same `Setup(skill, int)` shape, so the row item needs no change.

I considered changing the cast globally to rounding, but that would silently change every existing tooltip and take the decision away from design. A bool "round instead of truncate" would be smaller. It would leave no room for rounding up, though, and rounding up is the natural way to make sure a nonzero bonus never reads as 0. I also considered rounding inside `GetStatValue`, but that function probably feeds gameplay as well. Display rounding belongs in the view, not in the stat calculation. I keep the conversion in one helper rather than a switch inside the nested loops, so `Refresh` stays readable and the rules are documented in one place.

For the helper I use only what the file already has through `UnityEngine`. `Nearest` uses `Mathf.RoundToInt` and `Ceiling` uses `Mathf.CeilToInt`. The default branch keeps the exact `(int)` cast, so `Truncate` is byte-for-byte the old behaviour, including truncation toward zero for negative values. `Mathf.RoundToInt` sends exact halves to the even neighbour. The doc comment has to say that, because 2.5 then shows as 2, which a designer could otherwise take for a bug. `Ceiling` rounds toward positive infinity, so -2.9 shows as -2, the same as truncation, while 2.1 shows as 3.

Take a computed value of 2.9. Under the present lines the row shows 2. With the new lines and the default `Truncate` it still shows 2. With `Nearest` it shows 3, and with `Ceiling` it also shows 3. For a value of 0.4, today and under `Truncate` the row shows 0, under `Nearest` it shows 0, and under `Ceiling` it shows 1. For 2.5, `Nearest` gives 2 and `Ceiling` gives 3.

The inline comment about the cast becomes false once the cast moves into the helper, so I drop it and describe the rules in the helper's summary instead. The file header says each row shows the value computed from level and rarity. I extend it to mention that the value is turned into a whole number by the inspector's rounding mode. Nothing else changes. The list still clears first, one row is still added per skill, and the list still hides itself when `Count` is 0.

A test should pin down that `Truncate` gives exactly the old results, including for negative and exact-integer inputs. It should check that `Nearest` sends 2.5 to 2 and 2.6 to 3, and that `Ceiling` sends 0.4 to 1 and -2.9 to -2. It should also confirm that a view created without touching the field uses `Truncate`.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the skill bonus list from the current item's stats. Each stat key in the skill bonus
  * range is mapped to the skills listed under it in the skill tree. One row per skill shows the
- * value computed from the item's level and rarity. The list hides itself when no row was added.
+ * value computed from the item's level and rarity, turned into a whole number by the rounding mode
+ * set in the inspector. The list hides itself when no row was added.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.Character;
@@ -19,6 +20,8 @@
         #region Editor
         [SerializeField] private ListView m_listSkillBonus;
         [SerializeField] private EquipmentSkillBonusItem m_bonusItemPrefab;
+        [Tooltip("How a fractional bonus is turned into the whole number shown on each row.")]
+        [SerializeField] private BonusRounding m_rounding = BonusRounding.Truncate;
         #endregion
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
@@ -42,8 +45,7 @@
                     {
                         var statValue = GlobalEquipmentConfig.GetStatValue(value, statKey, level, rarity);
                         var bonusItem = m_listSkillBonus.Add(m_bonusItemPrefab);
-                        // The int cast truncates toward zero, so 2.9 shows as 2.
-                        bonusItem.Setup(skill, (int)statValue);
+                        bonusItem.Setup(skill, ToDisplayValue(statValue));
                     }
                 }
             }
@@ -59,5 +61,31 @@
         {
             return (statKey >= StatKey.AssaultLance_TimerSlow && statKey <= StatKey.Skill_TimerBonus); 
         }
+
+        /// <summary>
+        /// Turns a computed bonus into the whole number shown on a row, following m_rounding.
+        /// Truncate drops the fraction toward zero (2.9 shows as 2, -2.9 as -2), Nearest rounds to the
+        /// closest whole number with halves going to the even neighbour (2.5 shows as 2, 2.6 as 3),
+        /// and Ceiling rounds toward positive infinity (2.1 shows as 3, -2.9 as -2).
+        /// </summary>
+        private int ToDisplayValue(float statValue)
+        {
+            switch (m_rounding)
+            {
+                case BonusRounding.Nearest:
+                    return Mathf.RoundToInt(statValue);
+                case BonusRounding.Ceiling:
+                    return Mathf.CeilToInt(statValue);
+                default:
+                    return (int)statValue;
+            }
+        }
+
+        public enum BonusRounding
+        {
+            Truncate,
+            Nearest,
+            Ceiling
+        }
     }
 }
